The quote history header comparer can only sort on one column, and only ascending. Anyone who wants newest or largest first has to reverse the list afterwards, and headers that share a value in the sorted column come out in no dependable order. Callers should be able to choose ascending or descending, and to name further columns, each with its own direction, that settle ties in turn. It should also be possible to drop those further columns so a comparer can be reused. The comparer's equality check should follow the same columns. Comparers set up as they are today must sort exactly as before.

The comparer holds a single piece of state, whichComparison, and Compare turns it into a property name with ToString, builds an EntityPropertyComparer for that name and returns whatever it gives for a and b. That is the whole ordering rule. Nothing in it lets a caller say which way round the order should go, and nothing is consulted once the one column reports a tie.

Both gaps matter for a history. People usually read history from the latest entry back, so descending is likely to be the commoner wish. Many headers may also share a value in a column, and a result of 0 leaves the sort free to place them as it likes. List.Sort in the standard library is not stable, so the same data can come out with tied rows in a different arrangement when the input order changes.

A caller can work around the first gap by sorting and then reversing the list. That costs an extra step and stops working once two columns need opposite directions, since reversing flips everything together. For the second gap there is no workaround short of writing another comparer, which would have to repeat the link between enum member names and property names that this class exists to hold. So the option belongs here.

For the direction I use ListSortDirection from System.ComponentModel. It already has exactly the two members I need, and data-binding code uses it too, so a grid's direction could be passed straight through. A bool parameter would be shorter, but a bare true at a call site does not say whether it means ascending or descending. An enum of my own would duplicate the library's.

Ascending has to be the starting value, because the parameterless constructor and the one taking only a column must keep their present meaning. I initialise the direction field to ListSortDirection.Ascending explicitly instead of relying on the enum's zero member, so the default is readable where the field is declared. The existing constructors need no change, and a new constructor takes a column together with a direction. Direction is also a settable property, matching how WhichComparison can already be changed after construction.

There are two obvious ways to get descending order from an ascending comparer: negate the result or swap the operands. I swap them. A comparison is allowed to return any negative int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a descending sort could silently come out ascending for that pair. Passing b and a in exchanged positions makes no assumption about the size of the result.

A consequence of swapping is that anything the property comparer puts first in ascending order, probably null values, ends up last in descending order. I think that is what a reader expects from a plain reversal, and it means this class needs no opinion about nulls. How EntityPropertyComparer treats a null property or a null header still has to be checked, but for a comparer without the new settings the same call is made with the same arguments.

For ties I keep a list of column and direction pairs, filled through a ThenBy method that returns the comparer so several can be chained after construction. A single optional second column would be simpler, but it would only move the problem one column along, and a nullable column plus its direction is hardly less code than a list. Order matters, so a list of KeyValuePair fits and a dictionary would not. A column given twice does no harm: the later entry is reached only when the earlier one already gave 0.

Compare then asks the chosen column first and walks the list only while the result is still 0. The work of building the EntityPropertyComparer moves into a private static helper that takes the column and the direction, so the primary column and the tie-breakers follow one path. The existing remark about enum member names having to match property names goes with it, since it now holds for every column that is used.

Take two headers, the first with Id 5 and the second with Id 7, and a column member named Id, assuming it orders numbers naturally. Today the result is negative whatever the caller wants, so 5 always sorts before 7. With the new lines an ascending comparer makes the same call and gives the same negative result, while a descending one compares 7 with 5, gets a positive result, and 7 sorts first.

Now sort the same two headers on a column where both hold an equal value. Today Compare returns 0 and their relative place is left to the sort. With the new lines and no tie-breaker it still returns 0. With Id given as a descending tie-breaker, the first step gives 0, the loop compares 7 with 5, and the positive result puts Id 7 ahead every time, whichever order the list started in.

Equals on the comparer returns Compare(a, b) == 0, so it picks up the tie-breakers by itself: two headers with the same value in the chosen column but different Ids stop being equal once Id is a tie-breaker. I think that is right, since equality and order should agree, but the summary above Equals speaks only of the column-based comparison, so I reword it. The note at the top of the file needs the same care, because it describes sorting by one column only.

Because WhichComparison can be reassigned, a comparer may live on while its main column changes. The tie-breakers then stay in force, which suits a fixed final key such as Id but not every use, so I also provide a way to clear them. Each consulted column builds its own property comparer per call, as the main column does today. That adds some cost on ties, and only for callers who ask for it, so I leave the matter of reuse alone.

The entity base class raises its events with two- and three-argument QuoteHistoryHeaderEventArgs, and those calls do not involve the comparer. A test should pin down that the one-column constructor still gives ascending order and 0 on a tie, that descending reverses the sign, that a tie-breaker is ignored when the main column differs, that two tie-breakers with opposite directions apply in the order given, and that clearing them brings the 0 back. It should check Equals with and without a tie-breaker too.

@@ -2,13 +2,15 @@
  * Provides three helpers for quote history headers: event arguments, a sort comparer and a primary
  * key class. The event arguments carry a column and, depending on the constructor, a current and a
  * new value. The comparer sorts headers by the entity property whose name matches the chosen
- * column's enum member name. The key class holds a long Id, writes it through to an attached
+ * column's enum member name, ascending or descending, and can settle ties on further columns.
+ * The key class holds a long Id, writes it through to an attached
  * header entity, and moves it to and from a dictionary under the single "Id" entry.
  */
 namespace BrataTo.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     #region EventArgs
 
@@ -70,6 +72,11 @@
         //Comparer class for the sorting
    
         private QuoteHistoryHeaderColumn whichComparison;
+        private ListSortDirection direction = ListSortDirection.Ascending;
+
+        // Further columns, consulted in list order while all earlier columns compare as equal.
+        private List<KeyValuePair<QuoteHistoryHeaderColumn, ListSortDirection>> thenByColumns =
+            new List<KeyValuePair<QuoteHistoryHeaderColumn, ListSortDirection>>();
 
         /// <summary>
         /// Without a column argument, the comparison column stays at the enum's default, zero
@@ -82,10 +89,20 @@
         {
 	        this.whichComparison = column;
         }
-
-        /// <summary>
-        /// Two headers count as equal when the column-based comparison returns 0, not when they are
-        /// the same object.
+        /// <summary>
+        /// The direction applies to the given column only. Columns added through ThenBy carry their
+        /// own direction.
+        /// </summary>
+        public QuoteHistoryHeaderComparer(
+            QuoteHistoryHeaderColumn column, ListSortDirection direction)
+        {
+            this.whichComparison = column;
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// Two headers count as equal when the chosen column and every ThenBy column compare as
+        /// equal, not when they are the same object.
         /// </summary>
         public bool Equals(QuoteHistoryHeader a, QuoteHistoryHeader b)
         {
@@ -97,12 +114,36 @@
             return entity.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares on the chosen column first. The ThenBy columns are consulted in turn only while
+        /// the result is still 0.
+        /// </summary>
         public int Compare(QuoteHistoryHeader a, QuoteHistoryHeader b)
+        {
+            int result = CompareByColumn(this.whichComparison, this.direction, a, b);
+
+            for (int i = 0; result == 0 && i < this.thenByColumns.Count; i++)
+            {
+                KeyValuePair<QuoteHistoryHeaderColumn, ListSortDirection> next = this.thenByColumns[i];
+                result = CompareByColumn(next.Key, next.Value, a, b);
+            }
+
+            return result;
+        }
+
+        private static int CompareByColumn(
+            QuoteHistoryHeaderColumn column, ListSortDirection direction
+            , QuoteHistoryHeader a, QuoteHistoryHeader b)
         {
 	        // A new property comparer is built on every call. It receives the column's enum member
 	        // name, so each enum member name must match a property name on the header.
-	        EntityPropertyComparer entityComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-	        
+	        EntityPropertyComparer entityComparer = new EntityPropertyComparer(column.ToString());
+
+	        // The operands are swapped instead of negating the result, because negating
+	        // int.MinValue does not change its sign.
+	        if (direction == ListSortDirection.Descending)
+	            return entityComparer.Compare(b, a);
+
 	        return entityComparer.Compare(a, b);
         }
 
@@ -110,6 +151,37 @@
         {
             get { return this.whichComparison; }
             set { this.whichComparison = value; }
+        }
+
+        /// <summary>
+        /// The direction of the WhichComparison column. It is ascending unless set otherwise.
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            get { return this.direction; }
+            set { this.direction = value; }
+        }
+
+        /// <summary>
+        /// Adds a column that settles ties left by the chosen column and by any column added before.
+        /// </summary>
+        /// <param name="column">The column to compare when all earlier columns are equal.</param>
+        /// <param name="direction">The direction for this column alone.</param>
+        /// <returns>This comparer, so that calls can be chained.</returns>
+        public QuoteHistoryHeaderComparer ThenBy(
+            QuoteHistoryHeaderColumn column, ListSortDirection direction)
+        {
+            this.thenByColumns.Add(
+                new KeyValuePair<QuoteHistoryHeaderColumn, ListSortDirection>(column, direction));
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all ThenBy columns. WhichComparison and Direction keep their values.
+        /// </summary>
+        public void ClearThenBy()
+        {
+            this.thenByColumns.Clear();
         }
     }
 
